The wheel test behind the second inspector button only ever tries the first connected wheel, so a rig with several wheels of that type leaves the rest untested. It also says nothing when no wheel is connected, and neither manual test says anything when it succeeds, so a silent press could mean anything.

By default the wheel test should cover every connected wheel, with a failure on one not stopping the others, and it should be possible to narrow it to one wheel from the inspector. Both tests should state their outcome in the console. Exceptions must still reach ErrorInformer.

The wheel test fetches the list of connected wheels, returns at once if that list is null or empty, and otherwise takes wheelDevices[0] and hands it to HIODeviceFactory.CreateHioDevice with its WheelHardwareId. Everything after index 0 is ignored. Since the factory is keyed by hardware id, different wheels probably lead to different device layouts, and those differences are exactly what a manual test should exercise. Today the only way to reach the second wheel is to unplug the first or hope the order changes.

The second weakness is silence. An empty list ends in a bare return, and the comment above it admits that nothing is reported. A successful factory call also ends without a word, and so does the first test once HIO_Device has been constructed. Only an exception leaves a trace, through ErrorInformer. For a test that a person starts by pressing a button, "nothing connected" and "everything worked" need to look different.

So I loop over the wheels instead of indexing the first one. The loop needs its own try and catch inside the existing one. If I relied on the outer catch alone, a throw for the first wheel would end the loop and the remaining wheels would go untested, which is the same blind spot in a new shape. The inner catch still passes the exception to ErrorInformer.AddException, so that channel gets one entry per failing wheel, and the loop moves on. The outer catch stays for failures that belong to no single wheel, such as the device lookup itself throwing.

Testing everything is the right default, but sometimes one wheel is under investigation and output from the others is noise. A serialized onlyWheelIndex gives that choice: a negative value means all wheels, and it starts at -1. Setting it to 0 brings back the selection the test makes now. I prefer one field to a separate button per wheel, because the number of wheels is not known in advance. A component already saved in a scene has no stored value for the field, so Unity leaves the initializer's -1 in place and the test covers all wheels there too.

An index past the end needs its own answer. With two wheels connected and onlyWheelIndex at 2, the condition onlyWheelIndex >= wheelDevices.Count holds, and the test reports that there is no wheel at index 2 with 2 connected. Clamping to the last wheel would be friendlier on the surface, but it would test a different wheel from the one asked for without making that obvious. The check sits after the empty-list check, so Count is never read on a null list.

Take three connected wheels where the factory throws for the middle one. Under the present lines only the wheel at index 0 is tried, no exception occurs, and the console stays empty, so the fault goes unnoticed. Under the new lines firstIndex is 0 and endIndex is 3. The wheels at 0 and 2 complete, the one at 1 goes to ErrorInformer, and the summary reads "2 of 3 wheels passed", followed by one line per wheel. With onlyWheelIndex at 1 in the same setup, the range is 1 up to 2, exclusive, and the summary is "0 of 1 wheels passed".

Each outcome line has to identify its wheel even when reading the identifier is what fails. I therefore start with a name built from the index alone and append the hardware id only once it has been read. I read the id into a local with var, so the factory receives the same value that appears in the summary, and I need no assumption about its type, since interpolation accepts whatever it is.

I want the wording to claim no more than the test knows. The present call ignores anything CreateHioDevice might return, and I keep it that way, so a wheel passes when the factory call finishes without an exception. The line therefore says "factory call completed" rather than that a valid device exists. Whether the factory signals an unknown id by some other means still has to be checked in the factory, and a stricter criterion could follow from that.

The first test gets the same treatment on a smaller scale. After the constructor returns, it reports how many objects the device was built from: if ListHIOs holds four entries, the text ends in "device built from 4 objects". Its catch keeps calling ErrorInformer first and then names the exception type. Start binds this same method to debug button 1, so a run from there reports in the same way. The method stays a parameterless void, which means that binding needs no change.

Both tests share one small reporting method, so their messages have one shape: test name, passed or did not pass, then details. A run that did not pass goes out as a warning, including the case with no wheel, because nothing was verified. I leave errors to ErrorInformer rather than raising them a second time. Passing this as the context lets a click on the message lead to the component.

These are hand-run checks, so what I would pin down is a short set of situations: no wheel connected, one wheel, several wheels with one failing, a valid onlyWheelIndex and one out of range. Each should give exactly one summary, and the number of entries sent to ErrorInformer should match the failures counted. The header comment also has to change, since it says that only the first connected wheel is used.

@@ -2,8 +2,10 @@
  * Provides two manual tests that build human interface object devices, both run from inspector
  * buttons. Start also binds the first test to debug button 1. The first test assembles an encoder
  * with three HID buttons into a device list. The second asks the device factory for a device for
- * the first connected steering wheel of the listed type. Both catch any exception and pass it to
- * ErrorInformer instead of letting it escape.
+ * every connected steering wheel of the listed type, or for a single one chosen in the inspector.
+ * Both catch any exception and pass it to ErrorInformer instead of letting it escape; the second
+ * does so per wheel, so one failing wheel does not stop the others. Both write their outcome to
+ * the console.
  */
 #region Using Statements
 using System;
@@ -21,6 +23,9 @@
 
 public class HIO_TestScript : SingletonMonoBehaviour<HIO_TestScript>
 {
+    [Tooltip("Index of the only connected wheel to test. A negative value tests all connected wheels.")]
+    [SerializeField] private int onlyWheelIndex = -1;
+
     private void Start()
     {
         DebugManager.AddDebugButton1Action(CreateHIO_DeviceTest);
@@ -63,10 +68,13 @@
                            Vector3.zero,
                            Vector3.zero,
                            ListHIOs);
+
+            ReportTestResult(nameof(CreateHIO_DeviceTest), true, $"device built from {ListHIOs.Count} objects");
         }
         catch (Exception e)
         {
             ErrorInformer.AddException(e);
+            ReportTestResult(nameof(CreateHIO_DeviceTest), false, $"stopped by {e.GetType().Name}");
         }
     }
     
@@ -81,20 +89,72 @@
         {
             List<RenroTorSteeringWheel> wheelDevices = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
 
-            // If no wheel of this type is connected, the test returns without reporting anything.
+            // If no wheel of this type is connected, nothing can be tested and the result says so.
             if (wheelDevices.IsNullOrEmpty())
             {
+                ReportTestResult(nameof(CreateHIO_DeviceTest2_GetHIOForWheel), false, "no wheel connected");
                 return;
             }
 
-            RenroTorSteeringWheel wheel = wheelDevices[0];
-            
-            ServicesAndManagers.HIODeviceFactory.CreateHioDevice(wheel.GetSteeringWheelIdentifier().WheelHardwareId, wheel);
+            if (onlyWheelIndex >= wheelDevices.Count)
+            {
+                ReportTestResult(nameof(CreateHIO_DeviceTest2_GetHIOForWheel),
+                                 false,
+                                 $"no wheel at index {onlyWheelIndex}, {wheelDevices.Count} connected");
+                return;
+            }
+
+            int firstIndex = onlyWheelIndex < 0 ? 0 : onlyWheelIndex;
+            int endIndex = onlyWheelIndex < 0 ? wheelDevices.Count : onlyWheelIndex + 1;
+            int failedCount = 0;
+            List<string> outcomes = new List<string>();
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                string wheelName = $"wheel {i}";
+
+                // Each wheel has its own catch, so a failing wheel does not hide the ones after it.
+                try
+                {
+                    RenroTorSteeringWheel wheel = wheelDevices[i];
+                    var wheelHardwareId = wheel.GetSteeringWheelIdentifier().WheelHardwareId;
+                    wheelName += $" (hardware id {wheelHardwareId})";
+
+                    ServicesAndManagers.HIODeviceFactory.CreateHioDevice(wheelHardwareId, wheel);
+                    outcomes.Add($"{wheelName}: factory call completed");
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    ErrorInformer.AddException(e);
+                    outcomes.Add($"{wheelName}: stopped by {e.GetType().Name}");
+                }
+            }
+
+            ReportTestResult(nameof(CreateHIO_DeviceTest2_GetHIOForWheel),
+                             failedCount == 0,
+                             $"{outcomes.Count - failedCount} of {outcomes.Count} wheels passed\n" + string.Join("\n", outcomes));
 
         }
         catch (Exception e)
         {
             ErrorInformer.AddException(e);
+            ReportTestResult(nameof(CreateHIO_DeviceTest2_GetHIOForWheel), false, $"stopped by {e.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a manual test to the console, as a warning if the test did not pass
+    /// </summary>
+    private void ReportTestResult(string testName, bool passed, string details)
+    {
+        if (passed)
+        {
+            Debug.Log($"{testName} passed: {details}", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{testName} did not pass: {details}", this);
         }
     }
 }
